DownloadConfiguration cannot be used unattended on a device whose installation date is still unset. When Execute runs without Confirmation, it cancels with CommandFailedError, and the only way to get the date set is a dialog that nobody is there to answer. Callers should be able to opt in to having Execute set the date to today without any dialog. The configuration must still be refused if the system clock year is before 2020, or if the date is still unset or unreadable afterwards. Callers also need to know whether the date was set this way. Without the opt-in, nothing changes.

Execute starts by calling IsInstallationDateAvailable and keeps the result in status. If isConfirmationcalled is false, a status of NoInstallationDate or Error cancels the action before any configuration is written. That is a sensible default, because nobody has agreed to set a date on the device. It also means that a caller who skips Confirmation has no way forward on a device that has never been given a date.

The only path that sets the date is Confirmation, which asks the user first, as the header comment says. A scripted or batch run cannot answer that question. The need is therefore not a wrong check in Execute but a missing choice: the caller may know perfectly well that today's date is right, and has no means of saying so to the action.

I want that choice to be explicit and off by default. A public property, UnattendedInstallationDate, holds one of two values, Refuse or SetToToday, and starts as Refuse. An existing caller never touches it, so for that caller the new condition in Execute is false and the old check sees the same status as before. I prefer an enum to a bool because the call site then states what happens to the date.

I consider making the unattended write the default and reject it. The date records when the device was put into service, so writing it is a lasting effect that somebody should ask for. I also reject a way to simply ignore the missing date and download anyway. That would defeat the check, whereas setting the date satisfies it.

Calling Confirmation from the unattended path is not an option either. It would bring up the question, and a clock year before 2020 would bring up a second message. What I can reuse are the pieces underneath: the InstallationDate property for the clock check, SetInstallationDate for the write, and IsInstallationDateAvailable for the read. The new SetInstallationDateUnattended method only puts these three in order.

The clock check comes first. InstallationDate returns DateTime.Now unless a subclass overrides it, and IsInvalid rejects any year before 2020. A machine with a dead clock battery is just as likely in an unattended setup as at a desk, so the same rule has to hold there. In that case the method returns NoInstallationDate without sending anything, and the existing refusal in Execute takes over.

The write needs more care than the check. SetInstallationDate returns void, and it ignores whatever SendToDevice may report, so Execute cannot learn from it whether the device accepted the date. With a user present, a failure may at least be noticed. Without one, the action would go on to download to a device that still has no date. I therefore read the status again after the write and hand that second status back to Execute.

This makes the change in Execute small. When Confirmation has not run, the status is NoInstallationDate and the mode is SetToToday, status is replaced by the result of the new method. The old condition then runs unmodified on the new value. If the second read says NoInstallationDate or Error, the action is cancelled with the same CommandFailedError as today, so callers need no new error handling.

Take a device with an unset date, a clock in 2024 and no call to Confirmation. Under the present lines status is NoInstallationDate, the inner condition is true and the action is cancelled. With SetToToday, the year 2024 passes the clock check, the date is sent, and the second read should give InstallationDateAvailable. The inner condition is then false and Execute goes on to the write strategy. With Refuse, the result is the same cancellation as now.

Now take the same device with a clock in 2015 and SetToToday. IsInvalid is true for 2015, so nothing is sent, status stays NoInstallationDate and the action is cancelled. If instead the first read fails, status is Error and the opt-in does not apply at all. That is deliberate: an unreadable date may well be a valid one, and overwriting it blindly would destroy a correct record.

After a successful run, the caller has no sign that a date was written along with the configuration. I add a read-only property, IsInstallationDateSetUnattended, which becomes true only when the second read returns InstallationDateAvailable. It does not cover the Confirmation path, because there the user has been asked directly. A refused run leaves it false, and a tool can use it to mention the new date in its own report.

Since no dialog appears, two failures would otherwise look identical from outside: a bad clock and a write that did not take effect. I write a warning to the existing s_Logger in each case, and the second one includes the status that was read. The error type stays CommandFailedError in both cases, because a new one would be a second contract for callers to learn, with little gain.

Two comments outside Execute have to follow. The header says that Execute refuses to run while the date is unset, which is no longer true for a caller who opts in. The summary of InstallationDate names only Confirmation as the place where the year is checked, and Execute now relies on it too. One assumption still has to be checked on real hardware: that the device returns the new date immediately after the write. If it needs a moment, the second read would refuse a run that is actually fine; this errs on the safe side.

Tests should use a subclass that overrides InstallationDate, IsInstallationDateAvailable and SetInstallationDate, all of which are virtual. They should pin down that Refuse never calls SetInstallationDate, and that SetToToday calls it exactly once for an unset date and never for Error or InstallationDateAvailable. A year of 2019 must cancel without a write, while 2020 must pass. A second read that still reports NoInstallationDate must cancel and leave the property false. Finally, after Confirmation has run, the mode must have no effect on Execute.

@@ -3,9 +3,11 @@
  * the device holds a commissioning date. Confirmation reads that date. If it is unset,
  * Confirmation asks the user to set it to today and writes it. It cancels the action if the user
  * refuses or if the system clock year is before 2020. Execute then runs the write strategy. If
- * Confirmation was never called, Execute refuses to run while the date is unset or unreadable. The
- * date is only read when the device firmware, its FirmwareCom version and its gateway parent's
- * firmware are all 4.4 or later.
+ * Confirmation was never called, Execute refuses to run while the date is unset or unreadable. A
+ * caller can opt in through UnattendedInstallationDate to have Execute set an unset date to today
+ * without any dialog; the date is then read back, and Execute still refuses if it is unset or
+ * unreadable. The date is only read when the device firmware, its FirmwareCom version and its
+ * gateway parent's firmware are all 4.4 or later.
  */
 namespace Siemens.Automation.PMC.Business.Devices.MCCB.Action
 {
@@ -45,8 +47,9 @@
         private bool isConfirmationcalled = false;
 
         /// <summary>
-        /// Returns the current local time; Confirmation checks the year of this value before the
-        /// installation date is written, and subclasses can override it.
+        /// Returns the current local time. The year of this value is checked before the
+        /// installation date is written, both by Confirmation and by Execute when it sets the date
+        /// unattended. Subclasses can override it.
         /// </summary>
         protected virtual DateTime InstallationDate
         {
@@ -55,6 +58,19 @@
                 return DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// What Execute does about an unset installation date when Confirmation was not called.
+        /// The default is Refuse. Once Confirmation has run, it has already handled the date and
+        /// this setting has no effect.
+        /// </summary>
+        public UnattendedInstallationDateMode UnattendedInstallationDate { get; set; } = UnattendedInstallationDateMode.Refuse;
+
+        /// <summary>
+        /// True once Execute has set the installation date without a dialog and has read it back
+        /// from the device. A date set through Confirmation does not count.
+        /// </summary>
+        public bool IsInstallationDateSetUnattended { get; private set; }
 
         /// <summary>
         /// Result of IsInstallationDateAvailable: date unset on the device, date set, date not
@@ -66,6 +82,24 @@
             InstallationDateAvailable,
             DataPointNotAvailable,
             Error
+        }
+
+        /// <summary>
+        /// Choices for an unset installation date when Execute runs without Confirmation, for
+        /// example in a run where nobody can answer a dialog.
+        /// </summary>
+        public enum UnattendedInstallationDateMode
+        {
+            /// <summary>
+            /// Cancel the action with CommandFailedError and write nothing.
+            /// </summary>
+            Refuse,
+
+            /// <summary>
+            /// Set the date to today and read it back. The action is still cancelled if the system
+            /// clock year is before 2020 or if the date is unset or unreadable afterwards.
+            /// </summary>
+            SetToToday
         }
 
         public DownloadConfiguration(Device device, string actionText) : base(device, actionText)
@@ -118,10 +152,18 @@
         {
             var status = this.IsInstallationDateAvailable();
 
-            // When Confirmation ran, this check is skipped; otherwise an unset or unreadable date
-            // cancels the action with CommandFailedError before anything is written.
+            // When Confirmation ran, this check is skipped. Otherwise an unset date is set first if
+            // the caller opted in; a date that is still unset, or that is unreadable, cancels the
+            // action with CommandFailedError before the configuration is written.
             if (isConfirmationcalled == false)
             {
+                // A failed read does not qualify: the device may hold a valid date that must not
+                // be overwritten.
+                if (status == InstallationDateStatus.NoInstallationDate && this.UnattendedInstallationDate == UnattendedInstallationDateMode.SetToToday)
+                {
+                    status = this.SetInstallationDateUnattended();
+                }
+
                 if (status == InstallationDateStatus.NoInstallationDate || status == InstallationDateStatus.Error)
                 {
                     Status.IsCancelled = true;
@@ -181,6 +223,39 @@
             this.SendToDevice(command.Item1, command.Item2);
         }
 
+        /// <summary>
+        /// Sets the installation date without any dialog, for runs in which Confirmation was not
+        /// called.
+        /// </summary>
+        /// <returns>
+        /// NoInstallationDate if the system clock year is before 2020, in which case nothing is
+        /// sent; otherwise the status read from the device after the write.
+        /// </returns>
+        protected virtual InstallationDateStatus SetInstallationDateUnattended()
+        {
+            if (this.InstallationDate.IsInvalid())
+            {
+                s_Logger.Warn("Installation date not set: the year of the system clock is invalid.");
+                return InstallationDateStatus.NoInstallationDate;
+            }
+
+            this.SetInstallationDate();
+
+            // SetInstallationDate does not report whether the write succeeded, and there is no user
+            // to notice a failure, so the date is read again.
+            var status = this.IsInstallationDateAvailable();
+            if (status == InstallationDateStatus.InstallationDateAvailable)
+            {
+                this.IsInstallationDateSetUnattended = true;
+            }
+            else
+            {
+                s_Logger.WarnFormat("Installation date could not be read back after it was set: {0}.", status);
+            }
+
+            return status;
+        }
+
         protected virtual bool ConfirmSettingOfInstallationDate()
         {
             // Starts as Cancel, so anything other than an explicit OK counts as refusal.
